The debtor balance list test compares the header only up to Haben01, while the amounts for periods 2 and 3 are compared purely by position. A list whose later period headings are swapped or misnumbered would still pass, although anyone reading the CSV by heading would get wrong figures. That the balances add up is stated only in a comment.

Please have the test also read the amounts by column heading for the first three periods, and confirm that period amounts, year totals, opening balance and end balance agree. All existing checks stay.

The test reads the written file and looks at it in two separate ways. The header line is compared with StartsWith against a text that stops at "Haben01;", and the data line is split on ';' and compared by position, skipping three fields and taking fourteen. Each comparison is sound by itself, but nothing ties a value to the heading above it once the first period is over.

That leaves a gap for the last four of the fourteen values: "0", "119", "238", "0", the debits and credits of periods 2 and 3. Their headings lie beyond the compared prefix. If the export wrote Haben02 before Soll02 in the header and left the data row alone, both existing assertions would pass, yet a spreadsheet or import that goes by heading would take the credit of 119 for a debit. The order of columns in the row is pinned; the meaning of those columns is not.

The second weakness is the arithmetic. The comment above the positional comparison explains that 338,5 is 100,5 plus 357 minus 119, and that 357 and 119 are the sums of the period amounts. It is a useful explanation, but it is prose, so the reader has to trust it. If someone later changes the test data and adjusts the expected strings, a slip in one total would go unnoticed as long as the export produced the same inconsistent number.

One obvious way out is to lengthen the StartsWith text to include the headings of periods 2 and 3. That would close the first gap but not the second, and it would still keep headings and values in two lists that a person has to line up by eye. I prefer to split the header line just as the data line is split and look up each amount by its heading. The same lookup then serves both purposes, the period amounts and the reconciliation, and the test reads the file the way a consumer of the CSV would.

With the row the test expects today, the debit headings for periods 1 to 3 give 119, 0 and 238, which sum to 357 and match JvkzSoll; the credit headings give 0, 119 and 0, which sum to 119 and match JvkZHaben. Opening balance plus debits minus credits is 100,5 + 357 - 119 = 338,5, the value under EndSaldo. With the two headings of period 2 transposed, the present lines still accept the file, whereas the new lookup reads 119, 119 and 238 as debits and fails against the expected 119, 0, 238. I compare the individual periods as well as the sums, because exchanging Soll01 and Soll02 would leave the total at 357.

Parsing needs some care. The file carries a decimal comma, so "100,5" must not be read under whatever culture the test machine happens to have; I parse with de-DE explicitly. I allow only a leading sign and a decimal separator, not group separators, so an amount that suddenly appears with thousands dots fails instead of being quietly accepted. Amounts are decimal, so the sums compare exactly and need no tolerance.

A heading that is absent should produce a clear failure too. Array.IndexOf returns -1 in that case, and using it directly would end in an index error that says nothing about the column. Asserting first that the header contains the heading names the missing column in the failure. The names for periods 2 and 3 follow the two-digit pattern of Soll01 and Haben01; that the export continues it is probably so, but it still has to be checked by running the test against the real output.

I limit the lookup to three periods because those are the ones whose values the test already states. Whether later periods hold zero or an empty field is not something these lines establish, so I do not want to assert it in passing. The existing prefix, positional and counter checks remain as they are, since they pin the column order and the exact text of the numbers, which parsed amounts cannot do. The description at the top of the file lists what the test verifies, so it has to mention the reconciliation as well.

@@ -2,10 +2,12 @@
  * Runs the debtor balance list from start to finish. ADDISON_DATEN points at the test data shipped
  * with the tests, Steuerung connects and fetches the balances for client 2000's 2024 fiscal year,
  * and Standard.DoExport writes them as CSV into a temporary folder. The test then checks the
- * header, the single data row and the export counter, and the finally block restores the variable
- * and deletes the folder.
+ * header, the single data row and the export counter. It also reads the amounts by their column
+ * heading and checks that periods, year totals and balances agree. The finally block restores the
+ * variable and deletes the folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +50,7 @@
                 Assert.StartsWith("Mandant;Wirtschaftsjahr;Exportdatum;KONTO;BEZEICHNUNG;BUCHUNGSKREIS;EbSaldo;JvkzSoll;JvkZHaben;EndSaldo;KontenArt;Soll01;Haben01;", zeilen[0]);
                 // A plain split on ';' works here because none of the expected values contains the
                 // delimiter.
+                string[] kopf = zeilen[0].Split(';');
                 string[] felder = zeilen[1].Split(';');
                 // the account without postings is left out; AB, year totals, end balance, periods 1..3
                 Assert.Equal(new[] { "2000", "01.01.2024-31.12.2024" }, felder.Take(2));
@@ -56,6 +59,16 @@
                 // credit 119. Debit 357 is the sum of period debits 119 + 0 + 238, and credit 119
                 // is the sum of period credits 0 + 119 + 0.
                 Assert.Equal(new[] { "10000", "Kunde Müller", "0", "100,5", "357", "119", "338,5", "D", "119", "0", "0", "119", "238", "0" }, felder.Skip(3).Take(14));
+                // The same amounts read by heading: each period must stand under its own Soll and
+                // Haben column, not just at the right position.
+                decimal[] soll = PeriodenBetraege(kopf, felder, "Soll");
+                decimal[] haben = PeriodenBetraege(kopf, felder, "Haben");
+                Assert.Equal(new[] { 119m, 0m, 238m }, soll);
+                Assert.Equal(new[] { 0m, 119m, 0m }, haben);
+                // The periods make up the year totals, and these lead from opening to end balance.
+                Assert.Equal(soll.Sum(), Betrag(kopf, felder, "JvkzSoll"));
+                Assert.Equal(haben.Sum(), Betrag(kopf, felder, "JvkZHaben"));
+                Assert.Equal(Betrag(kopf, felder, "EbSaldo") + soll.Sum() - haben.Sum(), Betrag(kopf, felder, "EndSaldo"));
                 // The export counter matches the single data row.
                 Assert.Equal(1L, faktoren.AnzahlSaldenlisteDebitoren);
             }
@@ -66,5 +79,28 @@
                 if (Directory.Exists(ziel)) Directory.Delete(ziel, true);
             }
         }
+
+        /// <summary>
+        /// The amounts of periods 1 to 3 for one side, "Soll" or "Haben", found by headings such
+        /// as Soll01.
+        /// </summary>
+        private static decimal[] PeriodenBetraege(string[] kopf, string[] felder, string seite)
+        {
+            return Enumerable.Range(1, 3)
+                .Select(periode => Betrag(kopf, felder, seite + periode.ToString("00", CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The amount under the given heading. The file uses a decimal comma, whatever the culture
+        /// of the test machine; group separators are not accepted.
+        /// </summary>
+        private static decimal Betrag(string[] kopf, string[] felder, string spalte)
+        {
+            // Names the missing column instead of failing on index -1.
+            Assert.Contains(spalte, kopf);
+            string wert = felder[Array.IndexOf(kopf, spalte)];
+            return decimal.Parse(wert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("de-DE"));
+        }
     }
 }
